A property type check answers with a `PropertyTypeCompatibility`, but a result does not say what that answer means for the type that was proposed. Every caller has to work out for itself which values take the type, which refuse it and which leave it open, and values such as `IncompatibleCanAlwaysFix` are easily missed. Let a result tell whether the type is taken, taken with a change, refused or undecided, and which type the property ends up with. Two moderators' answers about one property should also combine into one. Existing values, constructors and results must stay as they are.

A `PropertyTypeCompatibilityResult` today carries two facts: the `Compatibility` value and, when the type differs, `NewDataItemType`. Neither says directly whether the property takes the proposed type. That meaning lives only in the comments on the enumeration members. `Incompatible` can't be taken, `Other` leaves the decision to another moderator, and `TypeDifferences` fits once the type is changed to the one the result carries. A caller has to read those comments and turn them into comparisons of its own.

The cluster model already does this. It tests for `Incompatible` or `Other`, and then for `TypeDifferences` together with `NewDataItemType.HasValue` before it uses the carried type. That is correct for those three values, but it says nothing about `IncompatibleCanAlwaysFix`, which is 10 and therefore a different value from `Incompatible`. A result with that value passes the first comparison, so the element is probably accepted unchanged despite the name of the answer. `None` and `BuilderSpecific`, at 8 and 9, pass it in the same way.

I want the meaning to be stated once, next to the values it interprets. The result class is the right place, because one case cannot be judged from the enumeration value alone: `TypeDifferences` is only useful when a type comes with it. An extension method on the enumeration would miss that case and push the `HasValue` check back to the callers.

Four outcomes are enough: `Undecided`, `Taken`, `TakenWithChange` and `Refused`. A single boolean would be too coarse, since it would merge `Other` with `Incompatible`, and those two call for different reactions. After a refusal the caller stops, while after an undecided answer it can ask the next moderator. It would also hide that `AdaptionRequired` and `CompatibleIfLatched` take the type only if something else changes, namely the control or the way the data is latched.

The mapping follows the comments where they exist. `Ok`, `Compatible` and `LessThanNegotiated` become `Taken`, and `AdaptionRequired` and `CompatibleIfLatched` become `TakenWithChange`. `Incompatible` and `IncompatibleCanAlwaysFix` become `Refused`; the latter may well be fixable, but the result holds no description of the fix, so the type as proposed is not taken. `Other`, `None` and `BuilderSpecific` reach the default branch and become `Undecided`. A number that the enumeration does not define lands there too, which is safe because an undecided answer never yields a type.

The names that are aliases need no cases of their own. The graph moderators' answer, for example, is commented as the same as `Compatible`, so it has the same constant value and a `switch` cannot tell the two apart. Listing both would not even compile, because the case labels would be duplicates. Any later alias of an existing value is classified correctly without further work, while a new number has to be placed in the `switch` deliberately.

`TypeDifferences` without a type deserves care. The constructor that accepts a `PropertyTypeCompatibility` stores whatever it is given, so `new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.TypeDifferences)` is possible and leaves `NewDataItemType` null. I don't want that constructor to start throwing, because that would change what callers get today. Instead the outcome is `Refused`: the answer asks for a different type but names none, so there is nothing the property could take. The parameter's documentation should say so.

With the outcome in place, the resulting type is a short method, `GetTypeToTake`, that receives the proposed type. It returns null when the answer is undecided or a refusal, the carried type when there is one, and the proposed type otherwise. A nullable return matches `NewDataItemType`, which is already a `ValriTor?`. For `AdaptionRequired` and `CompatibleIfLatched` the proposed type comes back, and a caller that must adapt the control or latch the data still reads `Compatibility` to learn which of the two is needed.

Combining answers is the other half, because the comment on `Other` says that another moderator decides, yet nothing on the result supports asking one after the other. `CombineWith` takes a second result and keeps the stronger of the two. The outcomes are declared from weakest to strongest, so a plain comparison does it: any decision beats `Undecided`, a required change beats `Taken`, and `Refused` beats everything. On a tie the receiver is returned, so the first answer keeps its exact `Compatibility` value.

One tie cannot be settled that way. If one moderator answers `CompatibleIfLatched` and the other `AdaptionRequired`, both are `TakenWithChange`, but keeping only the first would silently drop the second demand. The same holds for two `TypeDifferences` answers that carry different types. A result has room for one demand, so I prefer to answer `Incompatible` when the demands differ. This is stricter than it might be, but it never claims that a property takes a type under terms that one moderator did not accept. Comparing `NewDataItemType` with `Equals` also covers two null values, which count as equal.

Take a result with `IncompatibleCanAlwaysFix`. Under the present lines a caller can only compare 10 with the values it thought of, and `NewDataItemType` is null. Under the new lines `Outcome` is `Refused` and `GetTypeToTake` returns null for any proposed type. As a second example, take `Other` followed by `CompatibleIfLatched`. Today the caller has to choose between the two itself, whereas `CombineWith` returns the second result, whose outcome is `TakenWithChange` and whose type to take is the proposed one.

Existing callers are unaffected. No enumeration member changes its value, both properties keep their meaning, and the new members only read what the result already holds. The cluster model could later replace its comparisons with `Outcome`, but that would alter how it treats values such as 8, 9 and 10, so it should be a separate decision. The comment above `None` and `BuilderSpecific` does have to change, because it says that nothing gives these values behaviour, and from now on they count as undecided.

A test should pin down the outcome of every distinct value from 0 to 10, and of `TypeDifferences` both with and without a type. For `GetTypeToTake` it should check a refusal, an undecided answer, a plain `Ok` and a carried type. For `CombineWith` it should check that `Other` yields to a decision in either order and that `Incompatible` wins in either order. It should also check that equal demands survive, and that two different types, or a latch demand and an adaption demand, give `Incompatible`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// How a new binding behavior (data type) fits a property of a control, as a property type moderator judges it.
+    /// <see cref="PropertyTypeCompatibilityResult.Outcome"/> tells what each value means for the type.
     /// </summary>
     public enum PropertyTypeCompatibility
     {
@@ -16,7 +17,8 @@
         /// <summary>The type can't be taken by the property.</summary>
         Incompatible,
 
-        /// <summary>The moderator has no say about the type (another moderator decides).</summary>
+        /// <summary>The moderator has no say about the type (another moderator decides, see
+        /// <see cref="PropertyTypeCompatibilityResult.CombineWith"/>).</summary>
         Other,
 
         /// <summary>The type fits once it is changed to the type the result carries.</summary>
@@ -27,7 +29,8 @@
 
         /// <summary>The control must adapt to take the type.</summary>
         AdaptionRequired,
-        // A binding fits only when the data is latched (309's data items then make a latched default data item).
+        // A binding fits only when the data is latched (309's data items then make a latched default data item): the
+        // type is taken, but with a change.
         CompatibleIfLatched,
 
         // 362's graph type moderators answer so for the data types a graph plots: the same as Compatible.
@@ -70,7 +73,7 @@
         NoSuchProperty = Other,
         DataTypeNeedsToBeSet = Other,
 
-        // Values 362's data grid and table editors name (plain values; nothing here gives them behaviour of their own).
+        // Values 362's data grid and table editors name (plain values; they count as undecided about the type).
         None = 8,
         BuilderSpecific = 9,
 
@@ -82,20 +85,40 @@
         // 309's data item editor: a bound control that takes no binding behavior (a transparent control) has no say
         // about the type, as Other.
         NotAvailable = Other,
-        // Named by 238's multirate diagram (next free value, number not in the tree)
+        // Named by 238's multirate diagram (next free value, number not in the tree); counts as refused, since the
+        // result doesn't carry the fix.
         IncompatibleCanAlwaysFix = 10,
     }
 
     /// <summary>
+    /// What a moderator's answer means for the proposed type, from the weakest answer to the strongest.
+    /// </summary>
+    public enum PropertyTypeOutcome
+    {
+        /// <summary>Nothing is decided about the type.</summary>
+        Undecided,
+
+        /// <summary>The type is taken as it is.</summary>
+        Taken,
+
+        /// <summary>The type is taken once the type, the control or the data changes.</summary>
+        TakenWithChange,
+
+        /// <summary>The type isn't taken.</summary>
+        Refused,
+    }
+
+    /// <summary>
     /// The result of a property type moderator's check of a new binding behavior: how the type fits, and the type the
-    /// property should take instead where it differs.
+    /// property should take instead where it differs. Results of several moderators can be combined into one.
     /// </summary>
     public class PropertyTypeCompatibilityResult
     {
         /// <summary>
         /// Initializes a result.
         /// </summary>
-        /// <param name="compatibility">How the type fits.</param>
+        /// <param name="compatibility">How the type fits. <see cref="PropertyTypeCompatibility.TypeDifferences"/>
+        /// given here names no type to take, so it counts as refused.</param>
         public PropertyTypeCompatibilityResult(PropertyTypeCompatibility compatibility)
         {
             Compatibility = compatibility;
@@ -117,5 +140,56 @@
 
         /// <summary>Gets the type the property should take instead, when it differs.</summary>
         public ValriTor? NewDataItemType { get; }
+
+        /// <summary>Gets what the answer means for the proposed type.</summary>
+        public PropertyTypeOutcome Outcome
+        {
+            get
+            {
+                switch (Compatibility)
+                {
+                    case PropertyTypeCompatibility.Ok:
+                    case PropertyTypeCompatibility.Compatible:
+                    case PropertyTypeCompatibility.LessThanNegotiated:
+                        return PropertyTypeOutcome.Taken;
+                    case PropertyTypeCompatibility.AdaptionRequired:
+                    case PropertyTypeCompatibility.CompatibleIfLatched:
+                        return PropertyTypeOutcome.TakenWithChange;
+                    case PropertyTypeCompatibility.TypeDifferences:
+                        return NewDataItemType.HasValue ? PropertyTypeOutcome.TakenWithChange : PropertyTypeOutcome.Refused;
+                    case PropertyTypeCompatibility.Incompatible:
+                    case PropertyTypeCompatibility.IncompatibleCanAlwaysFix:
+                        return PropertyTypeOutcome.Refused;
+                    default:
+                        return PropertyTypeOutcome.Undecided;
+                }
+            }
+        }
+
+        /// <summary>Gets the type the property ends up with, or null when the type is refused or undecided.</summary>
+        /// <param name="proposedType">The type the moderator was asked about.</param>
+        public ValriTor? GetTypeToTake(ValriTor proposedType)
+        {
+            if (Outcome == PropertyTypeOutcome.Undecided || Outcome == PropertyTypeOutcome.Refused)
+            {
+                return null;
+            }
+            return NewDataItemType ?? proposedType;
+        }
+
+        /// <summary>
+        /// Combines this answer with another moderator's about the same property and type: the stronger outcome wins,
+        /// this one on a tie. Two different changes don't fit in one result, so they make the type incompatible.
+        /// </summary>
+        /// <param name="other">The other moderator's answer.</param>
+        public PropertyTypeCompatibilityResult CombineWith(PropertyTypeCompatibilityResult other)
+        {
+            if (Outcome == PropertyTypeOutcome.TakenWithChange && other.Outcome == PropertyTypeOutcome.TakenWithChange &&
+                (Compatibility != other.Compatibility || !NewDataItemType.Equals(other.NewDataItemType)))
+            {
+                return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
+            }
+            return other.Outcome > Outcome ? other : this;
+        }
     }
 }
